The restart test can leave a NetProxy service process running after it ends, either when the service never opens its management port or when it does not stop on TERM. No service should outlive the test, because a leftover one can disturb later runs.

There are two ways for a child process to escape. While the service starts, a SocketException is swallowed only as long as DateTime.UtcNow is below until. After that it propagates, and the process variable goes with it, because return process is the only way the caller gets hold of it. In the cleanup, service.WaitForExit(20000) returns a bool that nobody reads, so a service that ignores TERM is simply abandoned after twenty seconds.

The start-up leak has to be closed where it happens. The finally block cannot do it: if the second start fails, service probably still refers to the first process, which has already ended. So I add a general catch after the filtered one that kills the child, waits for it and rethrows. The bare throw keeps the original exception, so the test still fails for the same reason as before. The filtered catch stays first, so ordinary retries still sleep 200 ms and go round again. In the cleanup I keep TERM as the first step, since a clean stop is preferable, and use Kill only when the wait returns false.

That same failed restart also means the cleanup sends TERM to the id of a process that is gone, an id the system may have given to something else. Checking HasExited first avoids that. In the start-up catch I need no such check, because Kill on a child that has already exited does nothing on current .NET. I bound the wait after Kill to 20000 ms as well, so cleanup cannot hang. I do not assert in the finally block, because a failure there would hide the exception that really ended the test.

Take a service that is alive but never listens on _port. Today, once until has passed, the SocketException surfaces and the child lives on; with the change the same exception surfaces and the child is dead. Take one that ignores TERM: today WaitForExit(20000) gives false and the process survives, whereas afterwards false leads to Kill. A service that stops on TERM gives true and is never killed. Checking this by hand would mean a child that never opens its port and another that ignores TERM.

@@ -51,6 +51,13 @@
             catch (SocketException) when (DateTime.UtcNow < until)
             {
                 Thread.Sleep(200);
+            }
+            catch
+            {
+                // The caller never receives this process, so it has to be ended here.
+                process.Kill();
+                process.WaitForExit(20000);
+                throw;
             }
         }
     }
@@ -123,8 +130,16 @@
         finally
         {
             // Stops whichever process is current, including one started by the restart.
-            Signal(service, "TERM");
-            service.WaitForExit(20000);
+            // One that has already exited is left alone, and one that ignores TERM is killed.
+            if (!service.HasExited)
+            {
+                Signal(service, "TERM");
+                if (!service.WaitForExit(20000))
+                {
+                    service.Kill();
+                    service.WaitForExit(20000);
+                }
+            }
         }
     }
 }
